The five readers that feed the Amazon export each spell out the same routine by hand: fetch the rows, test for a null or empty result, build a blank list. Four of them also repeat the same item-id condition word for word. The guarantee that the export never receives null therefore rests on five separate copies staying in step, and a new child table means a sixth. Rework the readers so the empty-result rule and the item-id condition are each stated once. Every reader must keep its signature, its query and the results it gives today.

What this class owes the export is small: the current user's items, and for one item id its pictures, description content, category and properties, each as a list that is never null. Today that promise is written out five times. GetitemList, GetpicturesList, GetitemContentList, GetsysSortList and GetpropertyList each put Session into a local, call GetEntityListByWhere, test datas for null or a Count of 0, return a new list in that case and return datas otherwise. Only the entity type and the where fragment differ.

None of the five copies is wrong as it stands. The trouble is that the rule has no home. Whoever wants to know what the export gets for an item without properties has to read that one method, and whoever wants to change the rule has to find all five places. The four per-item readers add a second repetition, because the literal "itemid={0}" appears in each of them. Those literals must agree, since all four methods take the same kind of id, yet nothing ties them together apart from comments saying "same itemid filter".

I want two things stated once each: the fallback for an empty result and the condition that links a child row to its item. The condition becomes a private constant, ItemIdWhere. The fallback becomes a private static generic method, ListOrEmpty, which takes the fetched list and returns either that list or a new empty one. Each reader then comes down to a single return statement that names its entity type and its filter, which is the only information that is really its own.

The obvious further step is a generic reader that takes just the item id and runs the query itself for a type parameter T. I stop short of that deliberately. GetEntityListByWhere is called here only with concrete entity types, and it may well put constraints on its type parameter. A generic wrapper would have to repeat those constraints exactly, and I would have to check them in the toolbox library first. Passing the finished list to ListOrEmpty avoids the question, because the query call keeps its concrete type argument and the helper needs no constraint at all.

I also considered moving the helper to CommonBaseDao, so that other data access classes could use it. That would widen the work to a shared base class on the guess that others want precisely this fallback. A private member serves the need here, and it can be moved up later if the same shape turns out to be useful elsewhere.

The types fit together without casts. Today datas is returned from methods declared as IList of the entity and its Count is read, so the query result already converts to that interface. ListOrEmpty takes an IList of T, and the compiler can infer T from the argument whether the query hands back the interface or a concrete list. The returned type is again IList of T, which is what every public signature declares.

Take GetpicturesList(42) for an item that has no pictures. Under the present lines the query runs with "itemid={0}" and 42, datas comes back null or with a Count of 0, and the method returns a new List of Sp_pictures with no elements. Under the new lines the same text and the same 42 go to the same call, ListOrEmpty sees null or a Count of 0, and it returns a new List of Sp_pictures with no elements. The caller cannot tell the two apart.

Now take GetpropertyList(7) where three rows match. At present datas has a Count of 3, the test fails and that very object is returned. Afterwards ListOrEmpty receives the object, finds a Count of 3 and returns the same reference, so neither the order nor the contents can shift. I keep it that way on purpose: copying into a fresh list would be tidy, but it would alter which object callers hold for no gain.

The test for a Count of 0 looks redundant beside the null test, since an empty list could simply be passed through. I keep both halves. As things stand, a caller with no matches always gets a plain, newly created List that it may add to, whatever sort of collection the query layer produced. Dropping the second half would make that depend on the query layer, which is a difference I have no reason to introduce.

GetitemList differs from the rest because it takes no item id. Its fragment, with renrafenUserName bound through the placeholder and the fixed sysid=5 and kcitemid=0, is used once, so it stays inline next to the comment that explains it. It only shares the fallback. Session is still read once per call and before CurrentLoginUser.UserName, so dropping the local variable changes neither how often it is read nor the order of evaluation.

The comments need a little care. The picture reader's remark that the id is bound through {0} belongs beside the constant once the placeholder lives there, so I move that half and keep the half about an empty list. The remarks on the other readers stay true as written. The header should say where the fallback and the shared filter are to be found. On the outside nothing moves: the container registers this class as IExportAmazonDao, and all five public methods keep their names, parameters and return types.

A test should pin each reader on two cases: an id or user with no rows gives a non-null list with a Count of 0, and one with rows gives exactly those rows in the order of the query. For the per-item readers it is worth having child rows under two different item ids, so that a filter that stopped matching on itemid would show up at once. Calling a reader twice without matches and adding to the first result should leave the second empty, which proves that the fallback list is new each time and not shared.

@@ -1,8 +1,9 @@
 /*
  * Reads the current user's items and, for a given item id, its pictures, description content,
  * category and properties. Each method reads a fresh Session and runs one where-filtered query. It
- * then returns an empty list in place of a null or empty result. The per-item readers match the
- * itemid column of their child tables, so the id passed in is an Sp_item id.
+ * then returns an empty list in place of a null or empty result; ListOrEmpty holds that rule. The
+ * per-item readers share the ItemIdWhere filter, which matches the itemid column of their child
+ * tables, so the id passed in is an Sp_item id.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.BookGather.IDao;
@@ -14,6 +15,24 @@
 {
    public class ExportAmazonDao : CommonBaseDao, IExportAmazonDao
     {
+       // Links a child row to its item. The item id is bound through {0}.
+       private const string ItemIdWhere = "itemid={0}";
+
+       /// <summary>
+       /// 检索结果为空时返回空列表
+       /// </summary>
+       /// <returns>检索结果或空列表</returns>
+       private static IList<T> ListOrEmpty<T>(IList<T> datas)
+       {
+           // A null or empty result becomes a new list on every call, so callers never share one.
+           // Any other result is handed back as it is.
+           if (datas == null || datas.Count == 0)
+           {
+               return new List<T>();
+           }
+           return datas;
+       }
+
        /// <summary>  
        /// 检索条件查询宝贝列表 
        /// </summary> 
@@ -22,16 +41,10 @@
        {
            
 
-           var session = Session;
            // Only rows of the logged-in user with sysid 5 and kcitemid 0 are returned. The two
            // numbers are written into the SQL fragment, and the user name goes in through the {0}
            // placeholder.
-           var datas = session.GetEntityListByWhere<Sp_item>("renrafenUserName={0} and sysid=5 and kcitemid=0", CurrentLoginUser.UserName);
-           if (datas == null || datas.Count == 0)
-           {
-               return new List<Sp_item>();
-           }
-           return datas;
+           return ListOrEmpty(Session.GetEntityListByWhere<Sp_item>("renrafenUserName={0} and sysid=5 and kcitemid=0", CurrentLoginUser.UserName));
        }
        /// <summary>  
        /// 检索条件查询宝贝图片   
@@ -40,15 +53,8 @@
        public IList<Sp_pictures> GetpicturesList(int itemid)
        {
 
-           var session = Session;
-           // The item id is bound through {0}, and an id with no pictures yields an empty list,
-           // not null.
-           var datas = session.GetEntityListByWhere<Sp_pictures>("itemid={0}", itemid);
-           if (datas == null || datas.Count == 0)
-           {
-               return new List<Sp_pictures>();
-           }
-           return datas;
+           // An id with no pictures yields an empty list, not null.
+           return ListOrEmpty(Session.GetEntityListByWhere<Sp_pictures>(ItemIdWhere, itemid));
        }
        /// <summary>  
        /// 检索条件查询宝贝明细   
@@ -57,14 +63,8 @@
        public IList<Sp_itemContent> GetitemContentList(int itemid)
        {
 
-           var session = Session;
            // Same itemid filter as the picture query, applied to the description content table.
-           var datas = session.GetEntityListByWhere<Sp_itemContent>("itemid={0}", itemid);
-           if (datas == null || datas.Count == 0)
-           {
-               return new List<Sp_itemContent>();
-           }
-           return datas;
+           return ListOrEmpty(Session.GetEntityListByWhere<Sp_itemContent>(ItemIdWhere, itemid));
        }
        /// <summary>  
        /// 检索条件查询宝贝类目
@@ -74,14 +74,8 @@
        public IList<Sp_sysSort> GetsysSortList(int itemid)
        {
 
-           var session = Session;
            // Same itemid filter, applied to the category table.
-           var datas = session.GetEntityListByWhere<Sp_sysSort>("itemid={0}", itemid);
-           if (datas == null || datas.Count == 0)
-           {
-               return new List<Sp_sysSort>();
-           }
-           return datas;
+           return ListOrEmpty(Session.GetEntityListByWhere<Sp_sysSort>(ItemIdWhere, itemid));
        }
        /// <summary>  
        /// 检索条件查询宝贝属性 
@@ -91,16 +85,9 @@
        public IList<Sp_property> GetpropertyList(int itemid)
        {
 
-           var session = Session;
            // Same itemid filter, applied to the property table; an empty list is returned when
            // nothing matches.
-           var datas = session.GetEntityListByWhere<Sp_property>("itemid={0}", itemid);
-           if (datas == null || datas.Count == 0)
-           {
-               return new List<Sp_property>();
-           }
-
-           return datas;
+           return ListOrEmpty(Session.GetEntityListByWhere<Sp_property>(ItemIdWhere, itemid));
        }
 }
 }
